The level-select screen lights each level's star icons with ten near-identical if/else chains, one per level, each spelling out by hand which icons to switch on for one, two or three stars. The same rule lives in ten places, so fixing or adjusting it means ten matching changes, and a slip in any one copy shows wrong stars for just that level. The star display should follow one rule written once and applied to every level, with exactly the same visible result as today for every saved star value.

When the screen starts, `Start` reads `star1` through `star10` from PlayerPrefs and then runs ten conditional blocks. Each block checks whether its count is 1, 2 or 3 and activates the matching icons in the corresponding `levelstar` array. The comment above the first block states the rule: for a value n in 1..3 the first n icons are switched on, and the rest are left as they are. Every block follows that rule, but each one writes it out in full.

That repetition is the weakness. The blocks differ only in which field they test and which array they touch. The only way to be sure all ten are the same is to read every line. The indentation already drifts: the `star2` block opens one tab deeper than the others, which suggests the blocks were copied and pasted. If the rule ever changes, for example to show a partial star or to switch off icons beyond the count, someone has to make ten matching edits. Missing one would leave a single level out of step with the rest.

My plan is to move the rule into one private method that takes a level's icon array and its star count, and to replace the ten blocks with ten one-line calls, one per level, in the same order as today. The star fields, the reads and write-backs from PlayerPrefs, the `coin` read and the final `loadingrot223 = true;` all stay where they are. Only the display part of `Start` changes.

The helper returns immediately when the count is below 1 or above 3. Otherwise it loops from index 0 up to, but not including, the count and activates each icon. This matches the old chains exactly. A count of 1 touches only index 0, a count of 2 touches 0 and 1, and a count of 3 touches 0, 1 and 2. A count of 0, a negative count or anything above 3 matched none of the old branches and so activated nothing. The early return keeps that behaviour, which is also what the doc comment on the star fields promises ("any other value shows no stars").

I considered going further and folding the ten fields and the twenty read/write lines into arrays and a loop. The public `levelstar1` … `levelstar10` arrays are inspector fields, and tests reach them by name, so they have to stay anyway. Gathering them into an array of arrays inside `Start` would add a layer just to save ten short lines. The reads are plain and uniform, so the repetition that actually causes trouble is the conditional logic. The fields and reads can stay as they are. Ten explicit calls also keep it obvious which array belongs to which level.

I also considered a `switch` on the count inside the helper, listing the cases as before. That would simply move the three hand-written cases into one place. The loop states the rule directly ("the first n icons") and cannot get the index list for one case wrong.

Behaviour for some example values. If `star1` is 3, the old code activates `levelstar1[2]`, then `[1]`, then `[0]`. The new code activates `[0]`, `[1]`, `[2]`, so the same three icons end up active. If `star2` is 1, both versions activate `levelstar2[0]` and leave `levelstar2[1]` and `[2]` untouched. If an icon was hidden before `Start` runs, it stays hidden, and tests that hide the arrays and then check `levelstar2[1]` still see it inactive. If a saved value is 5, neither version activates anything.

Order of activation is the one small difference: for a count of 3 the icons now come on from index 0 upward rather than from index 2 downward. `SetActive` on separate icons does not depend on order. The final state of the objects is the same, and all of it happens within the same `Start` call before anything is drawn.

A related edge case is an icon array shorter than the count. The old three-star branch reads index 2 first, so with a two-element array it throws before activating anything. The new loop activates indices 0 and 1 and then throws at index 2. Either way `Start` stops with an index error, so the screen setup is broken in both versions. This only happens with a wrongly wired scene, so I will not add a guard. Quietly skipping missing icons would hide that mistake, and null or bounds guards are not what this change is about.

The comment that now heads the blocks, with its `star1 == 2` example, moves to the helper's doc comment, worded in terms of the parameters. The note that leftover icons are left as they are moves with it. At the call site one line remains, pointing to the helper, so nobody looks for the removed branches.

I will put the helper after `LoadingController` rather than directly after `Start`, next to the other private members of the class, so it does not sit in the middle of the loading code path that `Update` and the coroutines follow. It is private, named in PascalCase like `OpenLevel`, and uses a local counter `n` so it cannot be confused with the class-level `i` field.

Nothing else in the file depends on these blocks. `Update`, `OpenLevel`, the coroutines and the coin methods are untouched. Other scripts only use public members such as `locksimg`, `levels`, `loadinitems` and the `levelstar` arrays, and those do not change. The public surface of the class is exactly the same.

A test should pin down the mapping for each count. After hiding all icons, a saved value of 0, 1, 2, 3 and an out-of-range value such as 4 or -1 should leave exactly 0, 1, 2, 3, 0 and 0 icons active, always starting from index 0. A second case should show that the helper never switches an icon off: a pre-activated `[2]` with a count of 1 must still be active, as it was before. Running the existing checks on `levelstar1` and `levelstar2` unchanged is the quickest way to confirm that nothing visible has shifted.

@@ -101,116 +101,17 @@
 
 		coin = PlayerPrefs.GetInt ("coin");
 		
-		// For a value n in 1..3 the first n icons are switched on; for example star1 == 2
-		// activates levelstar1[0] and [1], leaving [2] as it is.
-		if (star1 == 1) {
-			levelstar1[0].SetActive(true);
-		} else if (star1 == 2) {
-			levelstar1[0].SetActive(true);
-			levelstar1[1].SetActive(true);
-		} else if (star1 == 3) {
-			levelstar1[2].SetActive(true);
-			levelstar1[1].SetActive(true);
-			levelstar1[0].SetActive(true);
-		}
-			if (star2 == 1) {
-			levelstar2[0].SetActive(true);
-		} else if (star2 == 2) {
-			levelstar2[0].SetActive(true);
-			levelstar2[1].SetActive(true);
-		} else if (star2 == 3) {
-			levelstar2[2].SetActive(true);
-			levelstar2[1].SetActive(true);
-			levelstar2[0].SetActive(true);
-		}
-		if (star3 == 1) {
-			levelstar3[0].SetActive(true);
-		} else if (star3 == 2) {
-			levelstar3[0].SetActive(true);
-			levelstar3[1].SetActive(true);
-		} else if (star3 == 3) {
-			levelstar3[2].SetActive(true);
-			levelstar3[1].SetActive(true);
-			levelstar3[0].SetActive(true);
-		}
-
-		if (star4 == 1) {
-			levelstar4[0].SetActive(true);
-		} else if (star4 == 2) {
-			levelstar4[0].SetActive(true);
-			levelstar4[1].SetActive(true);
-		} else if (star4 == 3) {
-			levelstar4[2].SetActive(true);
-			levelstar4[1].SetActive(true);
-			levelstar4[0].SetActive(true);
-		}
-
-		if (star5 == 1) {
-			levelstar5[0].SetActive(true);
-		} else if (star5 == 2) {
-			levelstar5[0].SetActive(true);
-			levelstar5[1].SetActive(true);
-		} else if (star5 == 3) {
-			levelstar5[2].SetActive(true);
-			levelstar5[1].SetActive(true);
-			levelstar5[0].SetActive(true);
-		}
-		
-		if (star6 == 1) {
-			levelstar6[0].SetActive(true);
-		} else if (star6 == 2) {
-			levelstar6[0].SetActive(true);
-			levelstar6[1].SetActive(true);
-		} else if (star6 == 3) {
-			levelstar6[2].SetActive(true);
-			levelstar6[1].SetActive(true);
-			levelstar6[0].SetActive(true);
-		}
-		
-
-		if (star7 == 1) {
-			levelstar7[0].SetActive(true);
-		} else if (star7 == 2) {
-			levelstar7[0].SetActive(true);
-			levelstar7[1].SetActive(true);
-		} else if (star7 == 3) {
-			levelstar7[2].SetActive(true);
-			levelstar7[1].SetActive(true);
-			levelstar7[0].SetActive(true);
-		}
-		
-		if (star8 == 1) {
-			levelstar8[0].SetActive(true);
-		} else if (star8 == 2) {
-			levelstar8[0].SetActive(true);
-			levelstar8[1].SetActive(true);
-		} else if (star8 == 3) {
-			levelstar8[2].SetActive(true);
-			levelstar8[1].SetActive(true);
-			levelstar8[0].SetActive(true);
-		}
-
-		if (star9 == 1) {
-			levelstar9[0].SetActive(true);
-		} else if (star9 == 2) {
-			levelstar9[0].SetActive(true);
-			levelstar9[1].SetActive(true);
-		} else if (star9 == 3) {
-			levelstar9[2].SetActive(true);
-			levelstar9[1].SetActive(true);
-			levelstar9[0].SetActive(true);
-		}
-
-		if (star10 == 1) {
-			levelstar10[0].SetActive(true);
-		} else if (star10 == 2) {
-			levelstar10[0].SetActive(true);
-			levelstar10[1].SetActive(true);
-		} else if (star10 == 3) {
-			levelstar10[2].SetActive(true);
-			levelstar10[1].SetActive(true);
-			levelstar10[0].SetActive(true);
-		}
+		// Every level's icons follow the same rule, applied by ShowStars.
+		ShowStars (levelstar1, star1);
+		ShowStars (levelstar2, star2);
+		ShowStars (levelstar3, star3);
+		ShowStars (levelstar4, star4);
+		ShowStars (levelstar5, star5);
+		ShowStars (levelstar6, star6);
+		ShowStars (levelstar7, star7);
+		ShowStars (levelstar8, star8);
+		ShowStars (levelstar9, star9);
+		ShowStars (levelstar10, star10);
 
 		loadingrot223 = true;
 	}
@@ -282,6 +183,20 @@
 
 		// Resetting the flag stops Update from repeating the loading steps.
 		loadingrot223 = true;
+	}
+
+	/// <summary>
+	/// For a count n in 1..3 the first n icons are switched on; for example a count of 2
+	/// activates icons[0] and [1], leaving [2] as it is. Any other count changes nothing.
+	/// </summary>
+	void ShowStars(GameObject[] icons, int count)
+	{
+		if (count < 1 || count > 3) {
+			return;
+		}
+		for (int n = 0; n < count; n++) {
+			icons[n].SetActive(true);
+		}
 	}
 
 
